The hour/minute part of the busy text is built by appending onto a string, with a separate check that repeats both the hour and minute conditions just to decide where the delimiter goes. That is awkward to read and easy to break when a unit is changed. The separator rule should follow from the parts themselves, and the output must stay exactly as it is today.

Right now the TimeSpan branch of Convert grows `build_str` one piece at a time. It appends the formatted hours when `ts.Hours > 0`. Then a second `if` checks `ts.Hours > 0 && ts.Minutes > 0` again only to decide whether `separator` goes in. Then it appends the formatted minutes when `ts.Minutes > 0`. The delimiter rule is "only between two parts that are both present", but the code does not express it that way. It restates each part's condition in a combined test. Any change to one unit's condition, such as showing zero hours or treating negative spans differently, would also need the middle test changed to match. If that test is forgotten, the output gets a stray or missing delimiter.

I want each present part collected into a `List<string>` and the list joined with `separator`. A join puts the delimiter only between elements, so the combined test goes away and the rule becomes a fact of how the text is put together. I use `String.Join(string, string[])` on `parts.ToArray()` rather than the enumerable overload. The array overload exists on every framework that WPF value converters run on, and `ToArray` is a member of `List<T>`, so no LINQ import is needed. The only new import is `System.Collections.Generic`. I keep the existing `build_str` declaration and simply assign the joined result to it, so the outer `String.Format(format_str, build_str)` is untouched.

I could put the zero-minutes fallback into the list when it comes out empty, but that would change behaviour in an edge case. If the hour resource formatted to an empty string, the list would hold one empty entry and the fallback would never fire. Today `build_str` would still be empty and the fallback would apply. So the fallback keeps testing `build_str.Length == 0` after the join, which gives the same results as now. I checked the other odd case too. With both formats empty and both components positive, the old code yields just the separator, and so does the join of two empty strings.

Examples, with hour format "{0}h", minute format "{0}m", delimiter code 32 and outer "Busy {0}". For 1 hour 5 minutes, the old path builds "1h", then " ", then "5m", giving "Busy 1h 5m". The new path collects ["1h", "5m"], joins them to "1h 5m" and gives the same "Busy 1h 5m". For 2 hours 0 minutes, the old path builds just "2h". The new list is ["2h"] and the join adds no delimiter, so both give "Busy 2h". For 45 seconds the list is empty, the join yields "", and the fallback gives "Busy 0m" as before.

The comment that explained the combined separator check would become false, so I move its wording next to the join and say that joining is what keeps the delimiter between present parts only. A test should cover hours only, minutes only, both with a non-zero delimiter, both with delimiter code 0, seconds only, and a non-TimeSpan value. It should confirm that each string is unchanged. Negative spans are worth one case as well: negative `Hours` and `Minutes` fail the `> 0` checks in both versions and fall through to zero minutes.

@@ -6,6 +6,7 @@
  * zero minutes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 
@@ -57,24 +58,23 @@
             }
             
             
+            var parts = new List<string>();
             if (value is TimeSpan)
             {
                 TimeSpan ts = (TimeSpan)value;
                 if (ts.Hours > 0)
                 {
-                    build_str += String.Format(hour_format_str, ts.Hours);
-                }
-                // The separator goes in only when both parts are present, so 2 hours 0 minutes
-                // prints just the hour part.
-                if(ts.Hours > 0 && ts.Minutes > 0)
-                {
-                    build_str += separator;
+                    parts.Add(String.Format(hour_format_str, ts.Hours));
                 }
                 if (ts.Minutes > 0)
                 {
-                    build_str += String.Format(min_format_str, ts.Minutes);
+                    parts.Add(String.Format(min_format_str, ts.Minutes));
                 }
             }
+
+            // Joining puts the separator only between present parts, so 2 hours 0 minutes
+            // prints just the hour part.
+            build_str = String.Join(separator, parts.ToArray());
 
             // Also reached for 45 seconds, since seconds are not shown.
             if (build_str.Length == 0)
